When a photo is deleted, its stored files get a single chance. One passing storage fault leaves the main file behind, and the thumbnail is then not tried at all. The row is removed anyway, taking the addresses with it, so those files are orphaned for good.

Please let file removal ride out brief storage faults with a few spaced tries, and treat the main file and thumbnail independently. A file that still fails must not block the database delete; the error entry should say which file and how many tries. A cancel while waiting to try again should abandon the deletion.

The storage part of the handler makes one call for `photo.StorageUrl` and, if `photo.ThumbnailUrl` is not empty, one for the thumbnail, both inside the same try. The catch logs an error and lets execution carry on to `_context.Photos.Remove(photo)` and the save. Not letting storage trouble block the database delete is a deliberate choice, and I want to keep it.

The cost of that choice is what needs attention. The photo row carries both addresses, and this handler removes it right after the storage step. If the storage call fails for a moment, the file stays and the row that pointed to it is gone, so a later call of this handler for the same id has nothing to work from. The shared try makes it worse: a fault on the main file jumps straight to the catch, so the thumbnail is left behind without even being tried.

Take a photo with both addresses and a storage service that throws on the first call only. Today the main file call throws, the thumbnail gets zero calls, one error is logged, the row is removed and the result is true; both files remain. With the new behaviour the main file is tried, the handler waits 200 milliseconds, the second try succeeds, the thumbnail is removed with one call, and no storage error is logged. The result is still true, but nothing is left over.

Now take a main file that fails every time and a healthy thumbnail. Today that is one call, one error and an untouched thumbnail. With the new behaviour the main file gets three calls with waits of 200 and 400 milliseconds between them, then one error entry naming the main file and three attempts. The thumbnail is still removed, and the row goes as before. If both files keep failing, there are two error entries instead of one, which is right because two files are left.

I considered removing the row first and the files afterwards, but that does nothing for a brief storage fault and changes the order of the work. Refusing to delete the row when storage fails would preserve the addresses, yet it would reverse the stated rule that the database delete goes ahead. Splitting the single try into two would save the thumbnail but still give each file only one chance. A small private method that owns the tries for one file covers both gaps, and the two call sites stay short.

I keep the limits as private constants: three attempts and a base wait of 200 milliseconds, multiplied by the attempt number. The caller is waiting on this handler, so the pauses have to stay small; the worst case is 600 milliseconds of waiting per file, plus the time the calls themselves take. The catch stays as broad as it is now, because I do not know which exception types the storage implementation throws. A permanent error is therefore retried as well, which costs a short delay and nothing more.

Cancellation needs care. If the token is already cancelled when a storage call fails, another try is pointless, so the method logs the failure and returns, and the handler moves on to the save with that same token, just as it does today. If the cancel arrives during a wait, `Task.Delay` throws, and I let that reach the handler's outer catch, which logs and rethrows. The row then stays, and the comment beside the save has to say so. Today the save would receive the cancelled token and probably throw as well, so callers should see much the same outcome.

The new method takes the command itself rather than a separate id, which lets it log `request.Id` as the current code does. I keep the opening words of the existing error message so that a search for them still matches, and append the file kind and the attempt count. I leave the address out of the entry, since the kind and the photo id are enough to tell which file it is. The opening comment and the one about a single storage call stop being accurate, so both need rewording.

Tests should pin down four things. A main file that fails once is tried twice, and the thumbnail is then removed. A main file that always fails is tried three times, while the thumbnail is still removed, the row is deleted and the result is true. An empty thumbnail address leads to no call for it. A cancel during a wait throws and leaves the save uncalled. Any existing test that expects exactly one storage call on failure will need its count adjusted, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Deletes one photo of the current tenant. The photo is looked up by both id and organization. Its
  * stored file and any thumbnail are removed through the storage service, then the row is removed
- * and saved. A photo that is not found yields false. A storage failure is logged and does not stop
- * the database delete. Any other failure is logged and rethrown to the caller.
+ * and saved. A photo that is not found yields false. Each file is tried a few times on its own; a
+ * file that still cannot be removed is logged and does not stop the database delete. Any other
+ * failure, including a cancel while waiting to retry, is logged and rethrown to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -14,6 +15,10 @@
 
 public class DeletePhotoCommandHandler : ICommandHandler<DeletePhotoCommand, bool>
 {
+    // The caller waits for the retries, so both values are kept small.
+    private const int MaxStorageDeleteAttempts = 3;
+    private const int StorageRetryDelayMilliseconds = 200;
+
     private readonly IApplicationDbContext _context;
     private readonly IStorageService _storageService;
     private readonly ILogger<DeletePhotoCommandHandler> _logger;
@@ -46,27 +51,18 @@
             }
 
             // Delete files from storage
-            try
+            // The main file goes first; the thumbnail is tried even if the main file stays behind.
+            await DeleteStoredFileAsync(photo.StorageUrl, "main file", request, cancellationToken);
+            // A thumbnail is optional, so a null or empty url means only the main file is deleted.
+            if (!string.IsNullOrEmpty(photo.ThumbnailUrl))
             {
-                // The main file goes first; if it throws, control jumps to the catch and the
-                // thumbnail delete is skipped too.
-                await _storageService.DeleteFileAsync(photo.StorageUrl, cancellationToken);
-                // A thumbnail is optional, so a null or empty url means only one storage call.
-                if (!string.IsNullOrEmpty(photo.ThumbnailUrl))
-                {
-                    await _storageService.DeleteFileAsync(photo.ThumbnailUrl, cancellationToken);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error deleting photo files from storage for photo {Id}", request.Id);
-                // Continue with database deletion even if file deletion fails
+                await DeleteStoredFileAsync(photo.ThumbnailUrl, "thumbnail", request, cancellationToken);
             }
 
             // Delete from database
             _context.Photos.Remove(photo);
             // The save runs after the storage attempts, so the row is removed even when the files
-            // could not be.
+            // could not be. Only a cancel while waiting to retry leaves before this point.
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation("Successfully deleted photo {Id} for entity {EntityId} ({EntityType})", 
@@ -81,4 +77,33 @@
             throw;
         }
     }
+
+    // Removes one stored file, retrying with a growing pause. A file that still fails is logged and
+    // left behind, so the caller can continue with the database deletion.
+    private async Task DeleteStoredFileAsync(
+        string fileUrl,
+        string fileKind,
+        DeletePhotoCommand request,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _storageService.DeleteFileAsync(fileUrl, cancellationToken);
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (attempt >= MaxStorageDeleteAttempts || cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogError(ex, "Error deleting photo files from storage for photo {Id}: {FileKind} failed after {Attempts} attempt(s)",
+                        request.Id, fileKind, attempt);
+                    return;
+                }
+            }
+
+            await Task.Delay(StorageRetryDelayMilliseconds * attempt, cancellationToken);
+        }
+    }
 }
